The exported scheduler task always runs on weekdays only: Monday to Friday at 08:00. Shops that take orders every day cannot schedule order retrieval for Saturday and Sunday, except by editing the task by hand after importing it. The export form should offer an option, off by default, to include weekends in the generated schedule. Leaving it off must keep today's weekday-only file.

The export tile handler builds the Task Scheduler XML as one string. Its calendar trigger starts today at 08:00 and uses a ScheduleByWeek block. The DaysOfWeek element in that block lists Monday, Tuesday, Wednesday, Thursday and Friday, and nothing in the form can change that list. A user who wants orders fetched on weekends has to import the file and then edit the trigger in the Task Scheduler console. The file is rewritten on every export, so each new export writes a file without that manual fix.

The change fits naturally beside the status checklist. The checklist already decides the fifth argument at export time, so a checkbox under it can decide the days in the same way. I use a plain System.Windows.Forms CheckBox, the same kind of stock control as checkedListBox1, and give it the same "MS UI Gothic" 12pt font. It goes below the export tile. Putting it there means growing ClientSize from 666x371 to 666x395, rather than shrinking the checklist or squeezing it into the group boxes. Those group boxes hold the mail and start-time settings, which are stored elsewhere and have a different meaning. I do not expose a free choice of each weekday. Weekends are the only real gap, and a single option keeps the form simple. I also leave the start time alone. The retrieval start-date pickers are a server-side value and have nothing to do with the trigger time, so reusing them would mix two concepts.

On the XML side, only the DaysOfWeek content changes. When the box is checked, Sunday goes before Monday and Saturday after Friday, so the elements stay in calendar order whatever ordering the schema expects. The comment above StartBoundary currently says the task repeats every weekday. It has to say that weekends are added when the option is checked. The arguments, command path, file name, UTF-16 encoding, clipboard copy and the launch of Taskschd.msc all stay the same. The checkbox starts unchecked, so an export without touching it still produces the weekday-only XML. The new control needs a field, a construction line, a designer block and a Controls.Add call, in the file's usual designer style.

For example, with the box left unchecked and the first and third statuses checked, the file still contains Monday through Friday in DaysOfWeek, and the Arguments still end in "100,300". With the box checked and the same statuses, DaysOfWeek contains Sunday, Monday, Tuesday, Wednesday, Thursday, Friday and Saturday, and the Arguments are unchanged. The task then runs daily at 08:00.

A test should cover both states. Unchecked, the written XML must have exactly the five weekday elements. Checked, it must also have Saturday and Sunday, with every other part of the document byte-identical to the unchecked export. The form is probably constructed directly in existing dialog tests, so adding a control must not disturb construction. The new field is private, and no caller's use changes.

@@ -46,6 +46,7 @@
         private MetroTile tileSave;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
+        private CheckBox chkWeekend;
 		
         string args1 = "";  //ユーザーID
         string args2 = "auto";  //店舗名
@@ -149,16 +150,19 @@
             xmlstr += @"</RegistrationInfo>";
             xmlstr += @"<Triggers>";
             xmlstr += @"  <CalendarTrigger>";
-            // The trigger starts today at 08:00 and repeats every weekday, every week.
+            // The trigger starts today at 08:00 and repeats every weekday, every week; when
+            // chkWeekend is checked Saturday and Sunday are scheduled as well.
             xmlstr += @"<StartBoundary>" + System.DateTime.Now.ToString("yyyy-MM-dd") + @"T08:00:00</StartBoundary>";
             xmlstr += @"<Enabled>true</Enabled>";
             xmlstr += @"<ScheduleByWeek>";
             xmlstr += @"<DaysOfWeek>";
+            if (this.chkWeekend.Checked) { xmlstr += @"  <Sunday />"; }
             xmlstr += @"  <Monday />";
             xmlstr += @"  <Tuesday />";
             xmlstr += @"  <Wednesday />";
             xmlstr += @"  <Thursday />";
             xmlstr += @"  <Friday />";
+            if (this.chkWeekend.Checked) { xmlstr += @"  <Saturday />"; }
             xmlstr += @"</DaysOfWeek>";
             xmlstr += @"<WeeksInterval>1</WeeksInterval>";
             xmlstr += @"</ScheduleByWeek>";
@@ -291,6 +295,7 @@
             this.tileSave = new MetroFramework.Controls.MetroTile();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.chkWeekend = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -454,11 +459,23 @@
             this.groupBox2.TabIndex = 11;
             this.groupBox2.TabStop = false;
             // 
+            // chkWeekend
+            // 
+            this.chkWeekend.AutoSize = true;
+            this.chkWeekend.Font = new System.Drawing.Font("MS UI Gothic", 12F);
+            this.chkWeekend.Location = new System.Drawing.Point(23, 360);
+            this.chkWeekend.Name = "chkWeekend";
+            this.chkWeekend.Size = new System.Drawing.Size(140, 20);
+            this.chkWeekend.TabIndex = 12;
+            this.chkWeekend.Text = "土日も実行する";
+            this.chkWeekend.UseVisualStyleBackColor = true;
+            // 
             // AutoSetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(666, 371);
+            this.ClientSize = new System.Drawing.Size(666, 395);
+            this.Controls.Add(this.chkWeekend);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.metroTile2);
